The change log entry in the backstage menu is enabled or disabled once, when the menu is built. If change logs only become available later, the entry stays greyed out until the application restarts. Its state should match the existing change logs whenever the menu is shown.

The constructor calls ChangeLogIsEnabled once, and that method sets _miChangeLog.IsEnabled from ChangeLogService.Default.ChangeLogs.Any(). The comment there admits that change logs added later do not enable the entry. The main window assigns one BackstageMenu as the content of its Backstage, so the answer taken at startup probably lasts as long as the window does.

I want the check repeated at the moment the user can see the result. A change notification from ChangeLogService would be the most direct trigger, but nothing in this code shows that it offers one, and adding it would reach beyond the menu. A timer would do work while the menu is closed. IsVisibleChanged is a standard WPF event on the control itself, so I can subscribe in the constructor and run the existing ChangeLogIsEnabled again whenever the control becomes visible. I keep the constructor's direct call, so the entry still has a correct state before the menu is first shown.

Suppose there are no change logs at construction and one is added afterwards. Today Any() gives false once and IsEnabled stays false however often the menu is opened. With the new handler it starts as false, and the next time the menu becomes visible Any() gives true and the entry is enabled. The reverse also holds: if the collection is emptied, the entry is disabled at the next showing. With logs present from the start, it is true throughout, as now.

The event also fires when the menu is hidden, so the handler checks IsVisible and skips that case. Logs that arrive while the menu is already open only take effect at the next showing, which I accept and state in the comment. A test should pin down both transitions across a hide and show. It still has to be checked by hand that opening the Backstage toggles IsVisible on its content; I expect so, since closed content is probably not displayed.

@@ -20,6 +20,7 @@
             this.InitializeComponent();
             this.PopulateDynamicMenus();
             this.ChangeLogIsEnabled();
+            this.IsVisibleChanged += this.BackstageMenuIsVisibleChanged;
         }
 
         /// <summary>
@@ -79,9 +80,22 @@
             }
         }
 
+        /// <summary>
+        /// Brings the change log entry up to date each time the menu is shown.
+        /// </summary>
+        private void BackstageMenuIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The event is also raised when the menu is hidden, where a refresh has no use.
+            if (this.IsVisible)
+            {
+                this.ChangeLogIsEnabled();
+            }
+        }
+
         private void ChangeLogIsEnabled()
         {
-            // Evaluated once at construction, so change logs added later do not enable the entry.
+            // Evaluated at construction and whenever the menu becomes visible. Change logs added
+            // while the menu is open are picked up the next time it is shown.
             this._miChangeLog.IsEnabled = ChangeLogService.Default.ChangeLogs.Any();
         }
 
